A player can only move a whole stack. Shift-click and drag and drop both ask for everything, so there is no way to leave some items behind or divide a stack between two inventories.

Holding Left Control should make either gesture take half the stack, rounded up. During such a drag the icon shows the carried number, the slot keeps showing what stays, and the mouse wheel changes the amount by one, or by a tenth of the stack with Left Shift held, always leaving at least one item. A partial stack dropped where it cannot merge returns without a move being requested. Moves without Control stay as they are.

Both gestures end in the same call, RequestInventoryMove, and both pass int.MaxValue as the last argument. The comment above the shift-click says this means the whole stack and that the inventory logic decides how much actually moves. So the request already has room for a number, and the button never uses it. What is missing is a way for the player to choose that number and a way for the slot to show the choice.

The drawing side is built around all or nothing too. OnBeginDrag writes from.Count() on the icon, sets hideStack and redraws, and UpdateView then skips the branch that shows an item. That is right when everything leaves the slot, but wrong when only part of it does. A second boolean would not help, because the slot has to show a particular remainder.

I therefore keep one integer per button, carriedAmount, which is zero unless this button is running a partial drag. Zero as the ordinary state keeps the existing path intact: the count text becomes key.Count() minus zero, the extra condition in UpdateView short-circuits, and the drop goes through the same branches as before. Storing int.MaxValue for a whole drag would also be possible, but then every subtraction and every check would need a special case for it.

The amount is chosen by one small helper that both gestures share. It returns zero when Left Control is up or when the stack holds fewer than two items, and half rounded up otherwise. A single item with Control held is therefore moved exactly like a whole stack. I read the key once, at the start of the gesture, so letting go of Control halfway through a drag does not change what is being carried.

Take a stack of 7. Today, dragging it with Control held puts 7 on the icon, empties the slot and requests int.MaxValue on release over another button. With the new lines the icon says 4, the slot says 3, and a release over a slot that can take the item requests 4. One notch of the wheel downwards before release makes it 3 on the icon and 4 in the slot. A shift-click with Control held requests 4 where it asks for everything now.

Half is only a starting point, so the wheel adjusts it. A step of one is precise but hopeless for big stacks, so Left Shift turns it into a tenth of the stack, and never less than one. For 2500 items the drag starts at 1250, and one notch upwards with Shift gives 1500 carried and 1000 left. I look only at the direction of the wheel in a frame, not its size, so devices that report fractions still work. If the slots sit inside a scrolling panel, that panel probably reacts to the wheel as well, which is worth trying in the scene.

The amount is clamped between one and the count minus one. Someone who wants everything simply drags without Control, and keeping the upper bound below the count means a partial drag never quietly turns into a whole one. The clamp runs every frame from Update, not only when the wheel moves, because the stack can change while it is being carried. If 8 items shrink to 3 while 4 are carried, the carried number drops to 2 and the slot shows 1. If only one item is left, the amount stays at one and the slot takes the empty look instead of showing zero.

Dropping needs its own rule. For a whole stack the loop tries a complete merge, a partial merge and a swap, and sends the request in every case, even when none of them fits. Swapping makes no sense for part of a stack, since the rest still occupies the source slot. So a partial drop is accepted only when one of the two merge checks says yes. Otherwise no request goes out and the icon returns to this slot. I ask both checks because CanMergeCompletely is asked about the full source stack, and half of it may fit where all of it does not.

I put this in front of the existing branches and leave the loop after it, instead of threading an amount through each of them. Those branches show the source again, bring in the second icon and handle swaps, none of which a partial drop wants. The accepted case only marks the target as hidden, as the whole-stack path does, and hands it to the Unzoom animation. DragAnimator calls ShowStack on its linked button, so the target should reappear through the mechanism that already exists.

On release I copy the amount, reset the field and redraw before anything else happens. The slot then shows its full count until the inventory answers, so there is probably a short moment in which the number jumps back up. The complete merge already shows the source again straight away, so this is in keeping. Holding the reduced number until the answer arrives would be worse: if the update lands first, the carried amount would be subtracted twice.

I deliberately do not clear carriedAmount in ShowStack. An animation left over from an earlier drag may call ShowStack on this button while a new partial drag is running. Clearing the amount there would turn the rest of that drag into a whole-stack move, which is exactly the mistake a player would notice most.

Disabling the button during a partial drag needs care for the same reason. If OnDisable only reset the amount, a later release could be taken for a whole-stack drop. A nonzero amount means this button owns the running drag, so OnDisable also clears the static flag there, and OnEndDrag then returns at its first check. I do not redraw inside OnDisable, since switching child objects while the hierarchy is being deactivated is asking for trouble. A small flag makes Update redraw once the button is active again. Whole-stack drags keep their present behaviour on disable.

The inventory side is the one assumption I still have to check: that a finite amount is honoured, including when the target has room for only some of it. The parameter and the comment on the shift-click both suggest it is. Comments that speak of hiding the slot, of who clears the drag flag and of sending the request in every branch also need adjusting, because they now hold for whole stacks only or are incomplete.

Tests should pin the amounts first: 7 gives 4, 2 gives 1, and 1 falls back to int.MaxValue. Then the limits: scrolling down from 1 stays at 1, and scrolling up on a stack of 7 stops at 6. A partial drop on an incompatible item must send nothing, while a whole-stack drop on the same target must still send its request. Finally, disabling the button during a partial drag and then ending that drag must send nothing, and the slot must show its full count after it is enabled again.

@@ -5,6 +5,9 @@
  * subscription and redraws. Enable, disable and destroy register and unregister it again. A drag
  * hides this slot's contents, moves a shared icon through DragAnimator, and on release sends a
  * move request for the first other ItemButton under the pointer through PlayerRequestDispatcher.
+ * With Left Control held, either gesture takes half of the stack instead. Such a split drag leaves
+ * the rest visible in this slot, lets the mouse wheel change the carried amount, and only sends a
+ * request when the target can merge with the stack.
  */
 using CustomMessages;
 using System.Collections;
@@ -119,9 +122,11 @@
         {
             typed = false;
             InventoryItem inventoryItem = key.item;
-            // While hideStack is set, for example on the source slot during a drag, this branch is
-            // skipped and the !typed branch makes the slot look empty.
-            if (inventoryItem != null && inventoryItem.set && !typed && !hideStack)
+            // True when a split drag carries everything that is left, e.g. after the stack shrank.
+            bool allCarried = carriedAmount > 0 && key.Count() <= carriedAmount;
+            // While hideStack is set, for example on the source slot during a whole-stack drag, this
+            // branch is skipped and the !typed branch makes the slot look empty.
+            if (inventoryItem != null && inventoryItem.set && !typed && !hideStack && !allCarried)
             {
                 for (int i = 0; i < sprites.Length; i++)
                 {
@@ -135,7 +140,8 @@
                 }
                 for (int i = 0; i < texts.Length; i++)
                 {
-                    texts[i].text = DisplayText(key.Count());
+                    // carriedAmount is 0 outside a split drag, so this is normally the full count.
+                    texts[i].text = DisplayText(key.Count() - carriedAmount);
                 }
                 return;
             }
@@ -231,6 +237,14 @@
                 usedDragging2.SetActive(false);
             }
         }
+        // A split drag ends here without a move. Clearing the static flag as well keeps a late
+        // OnEndDrag from treating the reset amount as a whole-stack drop.
+        if (carriedAmount > 0)
+        {
+            carriedAmount = 0;
+            dragging = false;
+            redrawAfterSplit = true;
+        }
     }
 
     protected override void OnDestroy()
@@ -303,6 +317,15 @@
     void Update()
     {
         if (!subscription.TryGetObjectKey(stackID, out ItemStack stack)) return;
+        if (redrawAfterSplit)
+        {
+            redrawAfterSplit = false;
+            UpdateView();
+        }
+        if (carriedAmount > 0)
+        {
+            UpdateSplit(stack);
+        }
         if (hovering)
         {
             if (stack.item.set && tooltip != null && !tooltip.gameObject.activeSelf)
@@ -344,11 +367,13 @@
             return;
         }
 
-        // Shift-click asks to move the whole stack (int.MaxValue) from mine to other; the
-        // inventory logic decides how much actually moves.
+        // Shift-click asks to move the whole stack (int.MaxValue) from mine to other, or half of it
+        // with Left Control held; the inventory logic decides how much actually moves.
         if (Input.GetKey(KeyCode.LeftShift))
         {
-            requests.RequestInventoryMove(playerID, mine, other, stackID, "", int.MaxValue);
+            int split = GetSplitAmount(from);
+            int amount = split > 0 ? split : int.MaxValue;
+            requests.RequestInventoryMove(playerID, mine, other, stackID, "", amount);
         }
     }
 
@@ -406,12 +431,15 @@
         else
             m_DraggingPlane = canvas.transform as RectTransform;
         //set the text of the dragging icon;
-        usedDragging.GetComponentInChildren<TextMeshProUGUI>().text = "" + from.Count();
+        int split = GetSplitAmount(from);
+        SetCarriedText(split > 0 ? split : from.Count());
         SetDraggedPosition(data);
 
-        // hideStack is set before UpdateView so the source slot draws as empty while its stack is
-        // carried. The coroutine starts last, once the static flag is true, so its loop runs.
-        hideStack = true;
+        // Both fields are set before UpdateView: a whole-stack drag draws the source slot as empty,
+        // a split drag draws the count that stays behind. The coroutine starts last, once the
+        // static flag is true, so its loop runs.
+        hideStack = split == 0;
+        carriedAmount = split;
         ItemButton.dragging = true;
         UpdateView();
         StartCoroutine(MouseUpCheck());
@@ -421,9 +449,21 @@
     public static GameObject m_DraggingIcon2;
     /// <summary>
     /// Shared by all ItemButtons: one drag blocks hovering on every button, and whichever end
-    /// handler runs first clears it for all.
+    /// handler runs first clears it for all. Disabling a button during its own split drag clears it
+    /// too.
     /// </summary>
     private static bool dragging;
+
+    /// <summary>
+    /// Number of items taken from this slot by a running split drag. It is 0 when no drag runs from
+    /// this button or when the whole stack is carried.
+    /// </summary>
+    private int carriedAmount;
+
+    /// <summary>
+    /// Set when a split drag is cut off by OnDisable; the next Update redraws the full count.
+    /// </summary>
+    private bool redrawAfterSplit;
 
     /// <summary>
     /// Rect used to turn screen positions into world positions for the icon; only OnBeginDrag and
@@ -462,6 +502,81 @@
         {
             usedDragging.GetComponent<DragAnimator>().SetTarget(globalMousePos);
         }
+    }
+
+    /// <summary>
+    /// Half of the stack, rounded up, while Left Control is held; 0 means the whole stack should
+    /// move. A single item cannot be split. Example: 7 gives 4, 2 gives 1 and 1 gives 0.
+    /// </summary>
+    private static int GetSplitAmount(ItemStack stack)
+    {
+        int count = stack.Count();
+        if (!Input.GetKey(KeyCode.LeftControl) || count < 2)
+        {
+            return 0;
+        }
+        return ClampSplit(count - count / 2, count);
+    }
+
+    /// <summary>
+    /// Keeps a split between one item and all but one item of the stack.
+    /// </summary>
+    private static int ClampSplit(int amount, int count)
+    {
+        return Mathf.Clamp(amount, 1, Mathf.Max(1, count - 1));
+    }
+
+    /// <summary>
+    /// Applies the mouse wheel to the carried amount: one item per step, or a tenth of the stack
+    /// with Left Shift held. The clamp also runs without scrolling, because the stack can change
+    /// while part of it is carried.
+    /// </summary>
+    private void UpdateSplit(ItemStack stack)
+    {
+        int count = stack.Count();
+        int step = Input.GetKey(KeyCode.LeftShift) ? Mathf.Max(1, count / 10) : 1;
+        int amount = carriedAmount;
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll > 0)
+        {
+            amount += step;
+        }
+        else if (scroll < 0)
+        {
+            amount -= step;
+        }
+
+        amount = ClampSplit(amount, count);
+        if (amount == carriedAmount)
+        {
+            return;
+        }
+        carriedAmount = amount;
+        SetCarriedText(amount);
+        UpdateView();
+    }
+
+    private void SetCarriedText(int count)
+    {
+        usedDragging.GetComponentInChildren<TextMeshProUGUI>().text = "" + count;
+    }
+
+    /// <summary>
+    /// Requests the move of part of this stack to another button and hides the target until the
+    /// icon arrives. Returns false, without a request, when the target cannot merge with the stack.
+    /// </summary>
+    private bool DropSplit(ItemStack from, ItemButton targetButton, int amount)
+    {
+        ItemStack to = (ItemStack)targetButton.subscription.GetKey(targetButton.stackID);
+        // The complete check covers the full stack, so a split may still fit when it fails.
+        if (to == null || !(from.CanMergeCompletely(to, false) || from.CanMergeStacks(to, false)))
+        {
+            return false;
+        }
+        targetButton.hideStack = true;
+        int moved = ClampSplit(amount, from.Count());
+        requests.RequestInventoryMove(playerID, mine, targetButton.mine, stackID, targetButton.stackID, moved);
+        return true;
     }
 
     private void EndDrag()
@@ -483,6 +598,14 @@
             return;
         }
         dragging = false;
+        // The split is over for drawing as soon as the button is released; the slot shows its full
+        // count again until the inventory answers.
+        int carried = carriedAmount;
+        carriedAmount = 0;
+        if (carried > 0)
+        {
+            UpdateView();
+        }
         ItemStack from = (ItemStack)subscription.GetKey(stackID);
         if (from == null)
         {
@@ -507,6 +630,18 @@
             ItemButton targetButton = current.gameObject.GetComponentInParent<ItemButton>();
             if (targetButton != null && targetButton != this)
             {
+                // Part of a stack cannot be swapped, so a split lands only where it can merge and
+                // otherwise goes back to this slot.
+                if (carried > 0)
+                {
+                    if (DropSplit(from, targetButton, carried))
+                    {
+                        target = targetButton;
+                        animeTargetPos = targetButton.transform.position;
+                        animeTargetSize = targetButton.GetComponent<RectTransform>().rect.size;
+                    }
+                    break;
+                }
                 // The target is hidden first. A full merge then reshows this source slot and
                 // leaves the target hidden; a partial merge or swap also shows the second icon at
                 // the target.
@@ -556,7 +691,7 @@
                     animeTargetPos = transform.position;
                     animeTargetSize = GetComponent<RectTransform>().rect.size;
                 }
-                // The move request is sent in every branch once another button is hit; the
+                // For a whole stack the request is sent in every branch above; the
                 // inventory logic decides what actually happens.
                 requests.RequestInventoryMove(playerID, mine, targetButton.mine, stackID, targetButton.stackID, int.MaxValue);
                 break;
